The import dialog can only move to another model through the file picker. Someone comparing several models in one folder has to reopen the picker and find the next name each time.

Let the user step backwards and forwards through the importable files in the current file's folder, previewing each as if it had been picked. The dialog view should be able to bind to this as PreviousFileCommand and NextFileCommand. Each should be available only when there is a file in that direction and nothing is loading. Picking a file by hand must keep working as it does now.

At present the only way to change the previewed model once the dialog is open is DoSelect. It opens a file picker, clears the selection on the child, stores the chosen name in FilePath and runs NewFileTreeOnSelectedChanged on a worker thread. Activate hands FilePath to the child for the first file. Nothing in either path looks at what else lies in the same folder, so browsing ten models means ten trips through the picker.

The dialog already has nearly everything that stepping needs. FilePath says where we are, the picker's filter says which files count as importable, and the load sequence in DoSelect is exactly what should happen for a neighbouring file. What is missing is an ordered list of neighbours, a position in it, and two commands that move that position.

The filter string is the first thing to deal with. It names six patterns, from *.fbx to *.glb, as one literal. If I wrote a second list for the folder scan, the two would drift apart as soon as a format was added. I keep the extensions in one array and build the filter from it. Joining the array with semicolons and a leading star gives the same text as today, so the picker offers the same files in the same single entry.

The load sequence is the second thing to share. I move it into LoadFileAsync and let both DoSelect and the step commands await it. Picking by hand still unselects the item first, then sets FilePath, then loads in the background, and still sets Title only when the load returns true. One small difference is that the worker now receives the path as an argument instead of reading FilePath when it starts, which is safer if the property moves in the meantime.

For the neighbours I list the folder when a file becomes current, not when the commands are queried. A CanExecute check may be asked often, and touching the disk there would be a poor trade, especially on a network folder. The cost is that the cached list can go stale. I handle that at the moment of stepping: DoStep walks past entries that no longer exist, and every load rebuilds the list. If no file is left in that direction, it rebuilds the list and re-evaluates the commands without loading anything.

Take a folder C:\models holding a.fbx, b.txt, c.OBJ and d.glb, with c.OBJ as the current file. Under the present lines the user sees c.OBJ, and d.glb is reachable only through the picker. Under the new lines the list is a.fbx, c.OBJ, d.glb and the position is 1, so both commands are available. Stepping forward loads d.glb, the position becomes 2, the forward command switches off, and stepping back returns to c.OBJ. The text file never appears, and the upper-case extension is accepted because the comparison ignores case.

Now take a dialog activated with C:\models\part.stl, an extension outside the six. Today it is simply passed to the child through CurrentFile, and that stays so. The list holds only supported files, so the lookup gives -1. Without care, -1 plus one would be 0 and the forward command would jump to the first file in the folder. CanStep therefore requires a position of at least 0, and both commands stay off until the user picks a supported file. An empty or null FilePath ends in the same state.

I look up the current file by its name, not by its full path. The listing is made from the directory part of FilePath, so a name is enough to identify an entry, and a path written with forward slashes would otherwise fail to match the form that the listing returns. Sorting ignores case and follows the current culture, which is close to what a user expects from a folder view, though not necessarily identical to the picker's order for names with numbers in them.

Overlapping loads need thought. CanSelect always returns true, so a user can already start a second pick while one is loading, and I leave that alone. A step button invites fast repeated clicks far more than a picker does, so the step commands must wait. IsBusy follows the child, but whether the child raises its busy event for every load, and how promptly, still has to be checked. I therefore also count the loads started here in _pendingLoads and allow stepping only when that count is 0 and IsBusy is false. A count works better than a flag because two picks may overlap, and the first to finish must not switch stepping back on.

The count goes down in a finally block. If NewFileTreeOnSelectedChanged throws, the exception travels on through DoSelect as it would today, but the step commands are not left disabled for good. The count changes before the await and in its continuation, and both should run on the UI thread, since the commands are started from the dialog.

A file that fails to load deserves a word. DoSelect sets FilePath before the load and keeps it there even when the result is false, while Title keeps its earlier value. Stepping inherits this, and for stepping it is the useful choice: the position has already moved onto the broken file, so the next click goes past it instead of trying it again. Changing what the title shows after a failure would alter the picking behaviour too, and that is not part of this need.

Availability has to be refreshed wherever its inputs change. CheckBusyState already re-evaluates the Add command through the dispatcher, so I refresh the two step commands inside the same call. LoadFileAsync refreshes them when a load starts and when it ends. Activate builds the list before it assigns CurrentFile, so that the position is right if the child reports busy during that assignment. A folder that cannot be read is caught for IO and access errors only and leaves the list empty, because a convenience must not stop the dialog from opening.

I considered making the picker accept several files and stepping through those instead. It would limit stepping to names chosen in advance, it would do nothing for the file that the dialog is opened with, and it would change what the picker does today. Using the folder needs no preparation by the user. The WPF dialog is tied to ImportModelDialogVM by its concrete type, so its view can probably bind to the new commands without the interface growing. The buttons themselves still belong in that view.

Tests should use a temporary folder with mixed files and a substitute child. They should pin down that unsupported files are skipped, that each command is off at its end of the list, that a deleted neighbour is passed over, that an unsupported current file disables both directions, and that a false result still lets the next step move on. One more test should hold a load open and confirm that stepping is unavailable until it completes, including when two picks overlap. The filter text is worth a check as well, since it is now assembled.

@@ -2,11 +2,14 @@
  * Hosts the model import dialog and works with a child IImportObjectWindowViewModel that loads and
  * previews files. The child is attached once through ObjectsVM, after which its busy and selection
  * events keep IsBusy and the Add command's enabled state in step. Activate hands FilePath to the
- * child to start loading, and the Select command lets the user pick another file. Add copies the
+ * child to start loading, and the Select command lets the user pick another file. The previous and
+ * next commands step through the supported files in the folder of the current one. Add copies the
  * child's selected entity into SceneObjectToAdd and closes the dialog with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,7 +37,20 @@
         private SaveLoadDto? _sceneObjectToAdd;
         private string? _title;
         private CancellationTokenSource? _tokenSource;
+        /// <summary>
+        /// Extensions offered by the file picker and by stepping through a folder.
+        /// </summary>
+        private static readonly string[] _supportedExtensions = { ".fbx", ".obj", ".3ds", ".ifc", ".gltf", ".glb" };
+        private readonly Command _previousFileCommand;
+        private readonly Command _nextFileCommand;
+        private List<string> _folderFiles = new();
+        // Position of FilePath in _folderFiles, or -1 when it is not one of them.
+        private int _folderIndex = -1;
+        // Picks may overlap, so running loads are counted instead of flagged.
+        private int _pendingLoads;
         public ICommand SelectCommand => _selCommand;
+        public ICommand PreviousFileCommand => _previousFileCommand;
+        public ICommand NextFileCommand => _nextFileCommand;
 
 
 
@@ -45,6 +61,8 @@
             _applicationSettings = (ApplicationSettings)_settingsService.GetSettings(SettingsType.Application);
             _addCommand = new Command(DoAdd, CanAdd);
             _selCommand = new Command(DoSelect, CanSelect);
+            _previousFileCommand = new Command(DoPreviousFile, CanPreviousFile);
+            _nextFileCommand = new Command(DoNextFile, CanNextFile);
         }
 
         public string? Title
@@ -122,6 +140,9 @@
         {
             base.Activate();
 
+            RefreshFolderFiles();
+            UpdateStepCommands();
+
             // ObjectsVM must already be assigned here; setting CurrentFile on the child starts
             // loading that file immediately.
             ObjectsVM.CurrentFile = FilePath;
@@ -130,7 +151,11 @@
         private void CheckBusyState()
         {
             IsBusy = ObjectsVM.IsBusy;
-            Application.Current.Dispatcher.Invoke(() => _addCommand.OnCanExecuteChanged());
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _addCommand.OnCanExecuteChanged();
+                UpdateStepCommands();
+            });
         }
 
         private bool CanAdd(object obj) => ObjectsVM.SelectedEntity != null && IsBusy == false;
@@ -146,17 +171,99 @@
         private async void DoSelect()
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new();
-            fileDialog.Filter = "All supported|*.fbx;*.obj;*.3ds;*.ifc;*.gltf;*.glb";
+            fileDialog.Filter = "All supported|" + string.Join(";", _supportedExtensions.Select(x => "*" + x));
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && File.Exists(fileDialog.FileName))
             {
-                ObjectsVM.UnselectItem();
-                FilePath = fileDialog.FileName;
+                await LoadFileAsync(fileDialog.FileName);
+            }
+        }
+
+        private bool CanPreviousFile(object obj) => CanStep(-1);
+
+        private void DoPreviousFile() => DoStep(-1);
+
+        private bool CanNextFile(object obj) => CanStep(1);
+
+        private void DoNextFile() => DoStep(1);
+
+        private bool CanStep(int offset)
+        {
+            int index = _folderIndex + offset;
+            return _folderIndex >= 0 && index >= 0 && index < _folderFiles.Count
+                && _pendingLoads == 0 && IsBusy == false;
+        }
+
+        private async void DoStep(int offset)
+        {
+            if (!CanStep(offset)) return;
+
+            // The list dates from the last load, so files deleted since then are passed over.
+            int index = _folderIndex + offset;
+            while (index >= 0 && index < _folderFiles.Count && !File.Exists(_folderFiles[index])) index += offset;
+
+            if (index < 0 || index >= _folderFiles.Count)
+            {
+                RefreshFolderFiles();
+                UpdateStepCommands();
+                return;
+            }
+
+            await LoadFileAsync(_folderFiles[index]);
+        }
+
+        private async Task LoadFileAsync(string path)
+        {
+            ObjectsVM.UnselectItem();
+            FilePath = path;
+            RefreshFolderFiles();
+            _pendingLoads++;
+            UpdateStepCommands();
+            try
+            {
                 // The child's load method blocks until loading finishes, so it runs on a worker
                 // thread to keep the dialog responsive; when it returns true, the title shows the
                 // full path.
-                if (await Task.Run(() => ObjectsVM.NewFileTreeOnSelectedChanged(FilePath))) Title = fileDialog.FileName;
-            }
+                if (await Task.Run(() => ObjectsVM.NewFileTreeOnSelectedChanged(path))) Title = path;
+            }
+            finally
+            {
+                _pendingLoads--;
+                UpdateStepCommands();
+            }
+        }
+
+        private void RefreshFolderFiles()
+        {
+            _folderFiles = new List<string>();
+            _folderIndex = -1;
+            if (string.IsNullOrEmpty(FilePath)) return;
+
+            try
+            {
+                string? folder = Path.GetDirectoryName(FilePath);
+                if (string.IsNullOrEmpty(folder)) return;
+
+                _folderFiles = Directory.EnumerateFiles(folder)
+                    .Where(x => _supportedExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed only makes stepping unavailable.
+                return;
+            }
+
+            string fileName = Path.GetFileName(FilePath);
+            _folderIndex = _folderFiles.FindIndex(x =>
+                string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateStepCommands()
+        {
+            _previousFileCommand.OnCanExecuteChanged();
+            _nextFileCommand.OnCanExecuteChanged();
         }
     }
 }
